Placing several tracks at once can fan them out in azimuth with a [from, to] pair, but height takes only one number for the whole group. Let height accept the same pair, so a group can be stacked vertically in one place entry.

A place entry already knows how to give each track its own azimuth: a two-element array is validated, spaced evenly over the ids in order, and stored in perTrack. Height has no such path. The loop calls p.Number("height") for every track, so all of them receive the same value. A caller who wants a stack of tracks has to split it into one entry per track and work out the spacing by hand.

The spacing arithmetic, the two-element check and the endpoint validation are exactly what height needs, and only the key name is tied to azimuth. I turn that block into a local function that takes the key and returns one value per track, or null when the key is absent. Copying the block for height would leave two sets of rules that could drift apart. I leave distance alone because it shares its slot with plane, and a spread there would need its own decision about how the two combine. Width also stays a single number, since spreading it does not help to place a group.

Take three trackIds with height [0, 40]. Today the array goes to p.Number, which probably refuses it as not being a number; with the change the tracks get 0, 20 and 40. A single track with the same pair gets the midpoint, 20, as azimuth does. A plain height of 10 still sends 10 to every track, and azimuth [-60, 60] over three tracks still gives -60, 0 and 60. An array of any other length fails with the wording azimuth uses, naming height instead, and a bad endpoint is reported under the height path.

I read the heights after the room check, so an entry with both a bad room and a bad height still complains about room first, and before the loop, so a bad endpoint stops the entry before any track moves. Tests should pin the three-track spread, the single-track midpoint, a one-element array being refused, and azimuth and height spread together in one entry. The argument description offered to tool clients probably presents height as a plain number, so that still has to be checked.

@@ -191,31 +191,33 @@
                 if (plane < 0) throw p.Fail("'plane' is near, middle or far.");
                 distance = MixSpaceLayout.Planes[plane];
             }
-            double[]? perTrack = null;
-            if (p.Node("azimuth") is JsonArray spread)
-            {
-                if (spread.Count != 2) throw p.Fail("'azimuth' is a number, or [from, to] to spread several tracks.");
+            // One value per track for a key that takes a number or [from, to]; null when it is absent.
+            double[]? PerTrack(string key)
+            {
+                if (p.Node(key) is not JsonArray spread) return p.Has(key) ? ids.Select(_ => p.Number(key)).ToArray() : null;
+                if (spread.Count != 2) throw p.Fail($"'{key}' is a number, or [from, to] to spread several tracks.");
                 // The endpoints are wrapped in a new Fields so Number validates them and reports
-                // errors under the path ".azimuth".
-                Fields endpoints = new(ToolName, new JsonObject { ["from"] = spread[0]?.DeepClone(), ["to"] = spread[1]?.DeepClone() }, p.Path + ".azimuth");
+                // errors under the key's own path, such as ".azimuth".
+                Fields endpoints = new(ToolName, new JsonObject { ["from"] = spread[0]?.DeepClone(), ["to"] = spread[1]?.DeepClone() }, p.Path + "." + key);
                 double from = endpoints.Number("from"), to = endpoints.Number("to");
-                // Azimuths are spaced evenly from 'from' to 'to' in track order: from -60 to 60
+                // Values are spaced evenly from 'from' to 'to' in track order: from -60 to 60
                 // with three tracks, i=1 gives -60 + 120*1/2 = 0, so the result is -60, 0 and 60.
                 // A single track gets the midpoint.
-                perTrack = ids.Select((_, i) => ids.Count == 1 ? (from + to) / 2 : from + (to - from) * i / (ids.Count - 1)).ToArray();
-            }
-            else if (p.Has("azimuth")) perTrack = ids.Select(_ => p.Number("azimuth")).ToArray();
+                return ids.Select((_, i) => ids.Count == 1 ? (from + to) / 2 : from + (to - from) * i / (ids.Count - 1)).ToArray();
+            }
+            double[]? azimuths = PerTrack("azimuth");
             // 'room' is checked before the loop, so a bad value fails before any track is moved.
             if (p.Has("room") && (p.Number("room") is < 0 or > 2)) throw p.Fail("'room' is 0 to 2 (1 as the plane gives it).");
 
-            // Each track gets its own setPosition; distance, height and width are the same for all
-            // of them, and only azimuth can differ.
+            double[]? heights = PerTrack("height");
+            // Each track gets its own setPosition; distance and width are the same for all of
+            // them, while azimuth and height can differ.
             for (int i = 0; i < ids.Count; i++)
             {
                 JsonObject move = new() { ["trackId"] = ids[i] };
-                if (perTrack is not null) move["azimuth"] = perTrack[i];
+                if (azimuths is not null) move["azimuth"] = azimuths[i];
                 if (distance is double d) move["distance"] = d;
-                if (p.Has("height")) move["height"] = p.Number("height");
+                if (heights is not null) move["height"] = heights[i];
                 if (p.Has("width")) move["width"] = p.Number("width");
                 JsonNode r = Op("mixspace.setPosition", move);
                 // Room rides the device's own parameter, not the layout: setPosition named the space send's device.
